The support report and the log tail are meant to be pasted into feedback, but they carry the Windows account in plain view. The program folder, the data folder, the model paths, the log path, error messages and any path written into the log all show the user's profile folder and account name. Users who want to send a report without exposing their account have no choice except to edit it by hand. Both texts should offer an opt-in mode that replaces the profile folder and the account name in paths with neutral marks. Existing callers must keep getting exactly the text they get now.

Report builds its text from a series of L calls and returns sb.ToString().TrimEnd(). Several of those lines embed absolute paths. The first section prints the app folder stored in app, and then "Данные: " + Paths.Support. The recognition section prints the model folder or model file from the model manager. The last line prints Log.File. On a normal install all of these probably sit under the user's profile, so the account name appears several times in one report. The outer catch adds e.Message, and exception messages from file APIs usually quote the offending path, so the name can leak there as well. LogTail returns raw log lines, and a log that records file operations will contain the same paths.

No part of the current code can produce a shareable version. Both texts are used as they are: printed to the console, put into a feedback dialog, and attached as "diag" and "log" items. The gap is a privacy option rather than a bug. I want it opt-in so that nothing changes for code that does not ask for it.

The shape I choose is an optional trailing boolean on both public methods, Report(bool hideUser = false) and LogTail(int lines = 60, int maxChars = 8000, bool hideUser = false). Existing calls such as Report() and LogTail(60, 8000) still compile and return the same text, because the default leaves the text untouched. The parameter goes after the existing ones, so no positional call shifts meaning.

I considered two places to apply the masking. One is at each L call that mentions a path, wrapping every path in a helper. The other is once, over the finished string. The per-line approach is fragile: every future line with a path would need the wrapper, and it would miss paths inside e.Message in the outer catch or inside the microphone error line. Masking the whole report once, just before returning, covers every line, including ones added later. So the return becomes: take the trimmed text, and pass it through the helper only when hideUser is set.

The helper, HideUserPaths, does two passes. The first pass replaces the profile folder from Environment.SpecialFolder.UserProfile with "%USERPROFILE%". The path has its trailing separators trimmed and is matched case-insensitively, with either slash, because log lines and some APIs write forward slashes. The second pass handles a profile that lives on another drive, or a folder named after the account outside the profile. It replaces Environment.UserName with "<пользователь>", but only when the name is a whole path segment: preceded by a slash or backslash and followed by a separator, the end of a line, or one of a few closing characters.

A plain string.Replace of the profile is tempting but wrong. With a profile of C:\Users\operator, the text C:\Users\operator2\file would become %USERPROFILE%2\file, which is both wrong and misleading. So the profile is also matched as a regex. I escape it with Regex.Escape, then turn each escaped backslash into a character class that accepts either slash. The same boundary lookahead is shared with the name rule. This needs a new import, System.Text.RegularExpressions.

The boundary has to allow \r explicitly. The report is built with AppendLine, which on Windows writes \r\n. In Multiline mode $ matches only before \n, so a path at the end of a line would be followed by \r and would otherwise escape masking. I leave whitespace out of the boundary on purpose. Otherwise an account called "Program" would rewrite "\Program Files" in any path. With the boundary as chosen, "Program" followed by a space is left alone.

Two examples. With a profile of C:\Users\operator and hideUser true, the line "Журнал: C:\Users\operator\AppData\x.log (1200 байт)" becomes "Журнал: %USERPROFILE%\AppData\x.log (1200 байт)". A path D:\operator\models\ggml.bin has no profile prefix, so the name rule turns it into D:\<пользователь>\models\ggml.bin. With hideUser false, or with the default call, both lines come back exactly as they do today.

The name rule can still over-match when an ordinary folder happens to share the account name, for example an account called "Programs" next to the LocalApplicationData\Programs folder. In a report meant for sharing, hiding one segment too many is the safer failure. The profile pass runs first, so the usual case never reaches the name rule. Blank or whitespace names are skipped. The whole helper sits in a try/catch that returns whatever it has reached, which matches the file's habit of never letting a probe break the report.

To make the mode visible in the report, I add one line after "Данные:" when hideUser is set. It states that the account is hidden and shows both marks, so whoever reads the report knows %USERPROFILE% is a substitution and not a literal folder. That line is produced only in the opt-in mode, so default output stays identical.

In LogTail the masking must come before the maxChars cap. Replacing a long profile path with the shorter mark changes the length, and masking after the cap could leave a half-cut path at the start unmasked. Running it on tail after the join and before the cap keeps the existing guarantee: the result is at most maxChars characters plus the leading ellipsis, so the comment about being one character longer stays true. The catch in LogTail returns e.Message, which for an unreadable log likely quotes Log.File, so that message goes through the helper too when hideUser is set. The "(журнал пуст)" texts contain no paths and need nothing.

The header comment at the top of the file describes what Report and LogTail return. I extend it with one sentence saying both can hide the user name on request and return the text as is by default. Each public method also gets a short doc line for the new parameter.

Tests should pin several behaviours. Default calls return text identical to what they return now. The profile is masked with both backslashes and forward slashes, in any letter case. A sibling folder such as operator2 is not touched. A path at the end of a CRLF line is masked. The account name is replaced only as a whole segment and never in front of a space. LogTail with hideUser still respects maxChars after masking.

@@ -5,10 +5,12 @@
  * up, and the report falls back to other wording while they are null. Most probes have their own
  * try/catch, so a failure drops only that line, and an outer catch appends a marker but keeps the
  * lines gathered so far. LogTail reads at most the last 64000 bytes of the log and returns its
- * last non-empty lines, capped in length.
+ * last non-empty lines, capped in length. Both can hide the Windows account in paths before the
+ * text leaves the machine; by default the text is returned as it is.
  */
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Shepot.Win;
 
 namespace Shepot.Core;
@@ -20,7 +22,9 @@
     public static DictationController? Controller;
     public static bool? HookActive;
 
-    public static string Report()
+    /// hideUser: папка профиля и имя учётной записи в путях заменяются метками,
+    /// чтобы отчёт можно было переслать, не раскрывая учётную запись.
+    public static string Report(bool hideUser = false)
     {
         static string YesNo(bool value) => value ? "да" : "нет";
         // Divides by a decimal million with integer division, so the value is truncated: 1,999,999
@@ -54,6 +58,9 @@
             L($"Запущена {DateTime.Now:dd.MM.yyyy HH:mm}, работает {(int)up.TotalMinutes} мин, " +
               $"память процесса {Mb(proc.WorkingSet64)}");
             L("Данные: " + Paths.Support);
+            // Tells the reader that the marks below are substitutions, not literal folders.
+            if (hideUser)
+                L($"Учётная запись в путях скрыта: {UserProfileMark}, {UserNameMark}");
 
             L("── Система");
             L($"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture}), " +
@@ -152,7 +159,9 @@
         } catch (Exception e) {
             L("[диагностика прервана: " + e.Message + "]");
         }
-        return sb.ToString().TrimEnd();
+        // Masking runs over the whole text, so paths inside error messages are covered as well.
+        string report = sb.ToString().TrimEnd();
+        return hideUser ? HideUserPaths(report) : report;
     }
 
     static string FileSize(string path) {
@@ -164,7 +173,8 @@
 
     /// Последние строки журнала — хвостом и не целиком, чтобы не тянуть в
     /// поддержку простыню; большой журнал читается с конца без его загрузки.
-    public static string LogTail(int lines = 60, int maxChars = 8000)
+    /// hideUser скрывает учётную запись в путях так же, как в отчёте.
+    public static string LogTail(int lines = 60, int maxChars = 8000, bool hideUser = false)
     {
         try {
             if (!File.Exists(Log.File)) return "(журнал пуст)";
@@ -199,12 +209,46 @@
             string tail = string.Join("\n", all.Skip(Math.Max(0, all.Count - lines)));
             // Keeps the last maxChars characters and prefixes an ellipsis, so the result can be
             // one character longer than maxChars.
+            // Masking comes before the length cap, so maxChars still bounds the returned text and
+            // no half-cut path at the start escapes the replacement.
+            if (hideUser) tail = HideUserPaths(tail);
             if (tail.Length > maxChars) tail = "…" + tail[^maxChars..];
             return tail.Length > 0 ? tail : "(журнал пуст)";
         } catch (Exception e) {
-            return "(журнал не прочитан: " + e.Message + ")";
+            return "(журнал не прочитан: " + (hideUser ? HideUserPaths(e.Message) : e.Message) + ")";
         }
     }
 
     internal static string Presence(string path) => File.Exists(path) ? "есть" : "НЕТ";
+
+    const string UserProfileMark = "%USERPROFILE%";
+    const string UserNameMark = "<пользователь>";
+    // A match must end at a separator, a closing character, a CR or the end of a line. Spaces are
+    // left out so that an account called "Program" does not rewrite "\Program Files".
+    const string PathEnd = @"(?=[\\/;:,)""'\r]|$)";
+
+    /// Заменяет папку профиля и имя учётной записи в путях метками. Имя
+    /// заменяется только целым звеном пути, а не любым вхождением в текст.
+    internal static string HideUserPaths(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        const RegexOptions opts = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+        try {
+            // The profile goes first and accepts either slash, so C:\Users\x and C:/Users/x both
+            // become the mark, while a sibling such as C:\Users\x2 is left as it is.
+            string profile = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile).TrimEnd('\\', '/');
+            if (profile.Length > 0) {
+                string pattern = Regex.Escape(profile).Replace(@"\\", @"[\\/]") + PathEnd;
+                text = Regex.Replace(text, pattern, UserProfileMark, opts);
+            }
+            // A profile on another drive or a folder named after the account still carries the
+            // name; it is replaced only where it stands as a whole path segment.
+            string user = Environment.UserName;
+            if (!string.IsNullOrWhiteSpace(user))
+                text = Regex.Replace(text, @"(?<=[\\/])" + Regex.Escape(user) + PathEnd,
+                                     UserNameMark, opts);
+        } catch { }
+        return text;
+    }
 }
